Both Extend overloads document that a negative distance shortens the curve, but any negative value is rejected with "input distance must be positive". Scripts that follow the documentation therefore cannot trim a curve back from either end.

A negative distance should remove that much length from the chosen end, measured along the curve, for every curve type and whatever linearExtension says. If the curve is not longer than the length to remove, or shortening fails, the result should be null. Zero should still raise InvalidOperationException, with a message that fits the new rule. Positive distances must behave as today.

The contract and the code disagree. The distance parameter on both Extend overloads is documented with the sentence that a negative value shortens the curve accordingly, yet the first thing the full overload does is test distance <= 0 and throw InvalidOperationException. No negative number gets past that check, so half of the documented range of the parameter does not work at all.

This matters because the method is reachable from scripts. The public Extend wrappers simply forward their arguments to these two overloads, so a script author who reads the description and passes -4 gets an exception that contradicts the text. I could settle the conflict by deleting the sentence, but shortening is a sensible operation, and the documentation already promises it for both ends.

Relaxing the check alone is tempting, but I do not think it is enough. The method reads span and length and starts a ratio at 1.0, which tells me that the distance is probably converted into parameter units by an average factor before ExtendCurveHelper.ExtendCurvePoint is called. An average factor is right for a line or a circle, but it is only an estimate for a spline whose parameter does not run evenly along its length.

Extending past the end of a spline has no existing geometry to measure, so an estimate is understandable there. Shortening is different: the result is a piece of a curve that already exists, and the removed length can be checked by comparing Length before and after. If the caller asks to remove 19 units, I want 19 units to go, and not whatever the average happens to give.

So I give shortening its own private method, Shorten, and leave the extension path alone. Extend works out whether the request is a shortening and how much length is meant right after validation, before the fromStart handling below it gets a chance to touch distance. Once paramValue is known, a shortening request goes to Shorten and returns, so a positive distance never meets the new logic.

Shorten begins with the proportional guess, span times the share of length to remove. It asks ExtendCurvePoint to move the end inwards by that amount, measures what is left, and compares the removed length with the requested one. If they differ by more than the tolerance, it halves the bracket in which the right parameter amount must lie and tries again. The removed length only grows as the end moves further in, so bisection is safe and needs no derivative.

A plain line shows the simple case. Take length 10, span 10, fromStart false and distance -4. Today the check throws. With the new code the first guess is 10 * (4 / 10) = 4, the end moves inwards by 4, the remaining length is 6, the error is zero, and the first attempt is returned. With fromStart true the same amount is applied with a positive sign, because moving the start inwards means increasing the parameter.

An uneven curve shows why the measuring is there. Suppose a curve runs along a straight path with position 100·t² for t from 0 to 1, so its length is 100 and its span is 1, and the request is -19 from the end. The proportional guess of 0.19 stops at t = 0.81, which leaves 65.61 and removes 34.39, far too much. The next guess, 0.095, removes about 18.10, slightly too little. The bracket then closes in on 0.1, where t = 0.9 leaves 81 and exactly 19 is gone.

The tolerance is relative, a millionth of the original length, so it scales from tiny edges to large ones without my having to assume a unit. For the curve above that is 0.0001, which bisection reaches in a couple of dozen steps. The cap of 60 attempts only exists so that a curve which never settles ends the loop. In that case the method returns null, which is better than handing back a curve of the wrong length.

Asking for at least the whole length also has to be decided. Removing 10 from a curve of length 10 leaves a single point, and removing 12 leaves nothing, so neither is a usable trimmed curve. The full overload already says that it returns null when the extension is not successful, so I use null here too and say so on both overloads. A new exception would give callers a second way to learn about the same kind of failure.

Zero keeps throwing InvalidOperationException, since neither operation does anything with it. The old message would now be wrong, because a negative value is acceptable, so it becomes "input distance must not be zero". Comparing with == 0 keeps the check narrow: a NaN does not satisfy distance <= 0 today and does not satisfy the new comparison either, and it is not below zero, so it takes the same path as before.

The linearExtension flag has no meaning when the end moves inwards, because no new geometry is attached. Shorten therefore always passes false for it, so that a circle trimmed with the flag set follows the circle and does not treat the amount as a straight distance. I state this on the parameter, since a caller could otherwise wonder whether the flag changes the result.

One assumption still has to be checked against the helper: that ExtendCurvePoint accepts an inward signed amount and returns a new curve without changing its input. The documented promise suggests that it does. If it ever returned a longer curve for an inward request, the measured error would stay negative, the bracket would keep moving, and the method would end in null, so a wrong curve would not slip out as a success.

Tests should pin down a line shortened from each end, checking both the remaining length and which end point stays fixed. They should cover a circular arc with linearExtension both true and false, expecting equal results, and a spline with uneven parameters, where the remaining length must match within the tolerance. A removal equal to the length and one larger than it should both give null, zero should still throw, and one positive distance per curve type should confirm that extension gives what it gives today.

@@ -12,6 +12,16 @@
 {
     class UnsupportedCurveMethodsStatic : RemoteStatic
     {
+        /// <summary>
+        /// Allowed deviation of the removed length when shortening, relative to the length of the original curve.
+        /// </summary>
+        private const double ShortenRelativeTolerance = 1e-6;
+
+        /// <summary>
+        /// Upper limit for the number of attempts to match the requested length when shortening.
+        /// </summary>
+        private const int MaxShortenAttempts = 60;
+
         internal void FindCurveParamsAtLengths(Curve iCurve, double iStartParam, ICollection<double> iLength, ICollection<Pair<bool, double>> oParams)
         {
             var unwrapped = Curve.Unwrap("curve", iCurve);
@@ -86,7 +96,8 @@
         /// </summary>
         /// <param name="curve">Curve to be extended</param>
         /// <param name="fromStart">If true, extension is done from the start point of the curve. Otherwise, it will be done from the end point.</param>
-        /// <param name="distance">Distance value by which the curve will be extended. If a negative value is given, shortening is done accordingly.</param>
+        /// <param name="distance">Distance value by which the curve will be extended. If a negative value is given, that length is removed from the same end instead. Must not be zero.</param>
+        /// <returns>Extended or shortened curve. Returns null if the operation is not successful, or if the curve is not longer than the length to be removed.</returns>
         public ITrimmedCurve Extend(ITrimmedCurve curve, bool fromStart, double distance)
         {
             return this.Extend(curve, fromStart, distance, false);
@@ -97,16 +108,20 @@
         /// </summary>
         /// <param name="curve">Curve to be extended</param>
         /// <param name="fromStart">If true, extension is done from the start point of the curve. Otherwise, it will be done from the end point.</param>
-        /// <param name="distance">Distance value by which the curve will be extended. If a negative value is given, shortening is done accordingly.</param>
-        /// <param name="linearExtension">If set to true and curve is of a planar type, extensions will be done linearly, nonlinear extension (conic etc) will not be supported.</param>
-        /// <returns>Extended curve. Returns null if extension is not successful.</returns>
+        /// <param name="distance">Distance value by which the curve will be extended. If a negative value is given, that length is removed from the same end instead. Must not be zero.</param>
+        /// <param name="linearExtension">If set to true and curve is of a planar type, extensions will be done linearly, nonlinear extension (conic etc) will not be supported. Has no effect on shortening.</param>
+        /// <returns>Extended or shortened curve. Returns null if the operation is not successful, or if the curve is not longer than the length to be removed.</returns>
         public ITrimmedCurve Extend(ITrimmedCurve curve, bool fromStart, double distance, bool linearExtension)
         {
             ITrimmedCurve result = null;
-            if (distance <= 0)
-            {
-                throw new InvalidOperationException("input distance must be positive");
-            }
+            if (distance == 0)
+            {
+                throw new InvalidOperationException("input distance must not be zero");
+            }
+
+            // a negative distance asks for shortening, keep the request before the sign is adapted to the curve end
+            bool isShortening = distance < 0;
+            double requestedLength = Math.Abs(distance);
 
             if (fromStart == true)
             {
@@ -123,6 +138,11 @@
             else
             {
                 paramValue = coreTrimmedCurve.Interval.End;
+            }
+
+            if (isShortening == true)
+            {
+                return Shorten(coreTrimmedCurve, paramValue, fromStart, requestedLength);
             }
 
             double span = coreTrimmedCurve.Interval.Span;
@@ -159,6 +179,66 @@
         }
 
         /// <summary>
+        /// Remove the given length from one end of the curve. Uses ExtendCurveHelper.ExtendCurvePoint
+        /// </summary>
+        /// <param name="coreTrimmedCurve">Curve to be shortened</param>
+        /// <param name="paramValue">Curve parameter at the end which will be moved inwards</param>
+        /// <param name="fromStart">If true, the start point is moved. Otherwise, the end point is moved.</param>
+        /// <param name="lengthToRemove">Positive length to be removed, measured along the curve</param>
+        /// <returns>Shortened curve. Returns null if shortening is not successful.</returns>
+        private static ITrimmedCurve Shorten(OblaLio.Geometry.ITrimmedCurve coreTrimmedCurve, double paramValue, bool fromStart, double lengthToRemove)
+        {
+            double length = coreTrimmedCurve.Length;
+            if (lengthToRemove >= length)
+            {
+                return null;
+            }
+
+            double span = coreTrimmedCurve.Interval.Span;
+            double tolerance = length * ShortenRelativeTolerance;
+
+            /* The parameter of a spline does not have to run evenly along its length, so the proportional
+             * value is only a first guess. The removed length grows with the removed parameter range,
+             * which allows the guess to be corrected by bisection.
+             */
+            double lowerParam = 0.0;
+            double upperParam = span;
+            double paramToRemove = span * (lengthToRemove / length);
+
+            for (int attempt = 0; attempt < MaxShortenAttempts; attempt++)
+            {
+                // inwards means increasing parameter at the start and decreasing parameter at the end
+                double signedParam = fromStart ? paramToRemove : -paramToRemove;
+
+                bool isSplineExtended = false;
+                OblaLio.Geometry.ITrimmedCurve shortenedCurve = ExtendCurveHelper.ExtendCurvePoint(coreTrimmedCurve, paramValue, fromStart, signedParam, false, out isSplineExtended, false);
+                if (shortenedCurve == null)
+                {
+                    return null;
+                }
+
+                double error = (length - shortenedCurve.Length) - lengthToRemove;
+                if (Math.Abs(error) <= tolerance)
+                {
+                    return TrimmedCurve.Wrap(shortenedCurve);
+                }
+
+                if (error > 0)
+                {
+                    upperParam = paramToRemove;
+                }
+                else
+                {
+                    lowerParam = paramToRemove;
+                }
+
+                paramToRemove = (lowerParam + upperParam) / 2.0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Extend the given curve from the given end point upto the given face. Uses TrimCurveUpToHelper.ExtendCurvePointUpTo
         /// </summary>
         /// <param name="curve">Curve to be extended</param>
